Releasing a substituted drive can remove a mapping that the DriveSubstitute object does not describe. Windows matches the path we pass against the beginning of each existing target, and for UNC and bare-drive targets we pass only the first two characters. If the letter has since been pointed somewhere similar, that other mapping disappears and we still report success.

Callers should be able to ask, per object, that only a mapping with exactly their target is removed. If none exists, the release should come back as a failed result, even when forced. Without that request, removal must behave as it does today.

TryUnMake releases a letter by calling DefineDosDevice with DDD_REMOVE_DEFINITION. With that flag alone, Windows walks the mappings of the letter and removes the first one whose target begins with the path it is given. That is a prefix comparison, so success only says that some mapping with a matching beginning is gone. It does not say that the mapping described by LocalDevice and TargetPath is the one that went.

The raw branch makes this looser still. When TargetPath matches Constants.UncPattern or Constants.DevicePattern, the first attempt passes `\??\` followed by TargetPath.Substring(0, 2). For a bare drive, those two characters are the whole target. For a UNC share they are only the two leading backslashes, so the server and share names play no part in choosing what to remove.

Take an object for X: with the target `\\server\share`, which I expect UncPattern to match, while X: currently has a raw mapping to `\??\\\other\share`. The present code passes flags 0x1 and 0x2 with the target `\??\\\`. That is a prefix of the other mapping, so Windows removes it and TryUnMake returns Result.OKResult. An ordinary path has a milder form of the same problem: removing `C:\Data` also succeeds when X: points to `C:\DataOld`, because one is a prefix of the other.

Windows already has the answer in DDD_EXACT_MATCH_ON_REMOVE, which the DDDFlags enum declares but no removal call here passes. I expose it as a boolean property, ExactMatchOnRemove, that defaults to false. Turning it on for everyone would be simpler, but it would turn releases that succeed now into failures. DriveManager also builds these objects with the two-argument constructor from a letter and a path it has found, and whether that path always has the exact form Windows stores still has to be checked. An opt-in property leaves that construction and its results alone.

I considered using the force parameter, with an unforced release being exact and a forced one matching by prefix. TryUnMake ignores force at present, so callers passing false would suddenly get stricter removal without asking for it. I therefore leave force without effect and say so in its documentation. A caller who sets ExactMatchOnRemove gets an exact match whether or not force is true.

Adding the flag alone would not be enough. In the raw branch, an exact comparison against the two-character form of a UNC path could never match a real share, so the raw attempt would always fail. The exact mode therefore has to pass the full TargetPath behind `\??\`, which is the form in which such a target is first tried when the mapping is made. GetRawRemoveTarget makes that choice, and it keeps the Substring(0, 2) form when the property is false.

The fallback needs the flag as well. If only the raw attempt were exact, a mismatch there would lead straight to the plain call, which would match by prefix and bring the problem back for targets stored in their ordinary form. GetRemoveFlags therefore builds the flags for all three removal calls, with a parameter that says whether the target is raw. I keep the fallback in exact mode, because a UNC or bare-drive target may have been made through the ordinary path form. One limit remains for a bare drive such as `D:`: Windows resolves that text itself in the fallback, so the exact comparison is against whatever it resolves to.

With the property set, the UNC example sends flags 0x1, 0x2 and 0x4 with `\??\\\server\share`. The other share does not equal that, so the call returns false. The plain attempt then sends 0x2 and 0x4 with `\\server\share`, which does not match either, and bResult stays false. In the `C:\Data` case the single call carries 0x2 and 0x4, and `C:\DataOld` stays in place. With the property false, the raw call still carries 0x1 and 0x2 with the two-character target, and both plain calls still carry only 0x2.

A mismatch needs no failure handling of its own, since it arrives as a false bResult like any other native failure. Both helpers are called inside the existing try block, so an exception from Substring on a very short target is still raised there. The property stays out of Equals and GetHashCode, because it describes how to release a mapping and not which mapping the object stands for.

A test should map a spare letter to one folder and then release it through an object whose target is a proper prefix of that folder's path. With ExactMatchOnRemove set, the result should be a failure and the letter should still resolve; with it unset, the release should succeed as it does now. A second test should make and release the same ordinary target in exact mode and expect success. A UNC target deserves the same round trip, because there the full path replaces the shortened one.

@@ -3,7 +3,9 @@
  * does, and removes that assignment again. TryMake and TryUnMake never throw: a false native
  * return or any exception comes back as a FailedResult, and native failures are traced. Targets
  * matching the UNC or bare-drive pattern are first tried as raw NT paths behind the \??\ prefix,
- * then as ordinary paths. Equality and hashing ignore case in both LocalDevice and TargetPath.
+ * then as ordinary paths. Removal lets Windows match the target by prefix, unless
+ * ExactMatchOnRemove asks for the exact target. Equality and hashing ignore case in both
+ * LocalDevice and TargetPath.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,8 @@
     public class DriveSubstitute : VirtualDrive
     {
         /// <summary>
-        /// Bits are combined with OR, as TryUnMake does when it passes raw-path and remove
-        /// together.
+        /// Bits are combined with OR, as GetRemoveFlags does when a removal needs more than one
+        /// of them.
         /// </summary>
         [Flags]
         private enum DDDFlags
@@ -36,6 +38,17 @@
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "DefineDosDeviceW", SetLastError=true, CharSet = CharSet.Unicode)]
         private static extern bool DefineDosDevice(uint dwFlags, string lpDeviceName, string lpTargetPath);
+
+        /// <summary>
+        /// When true, TryUnMake removes only a mapping whose whole target matches TargetPath, and
+        /// fails if there is none. When false, which is the default, Windows removes the first
+        /// mapping of the letter whose target begins with the path it is given.
+        /// </summary>
+        /// <remarks>
+        /// Affects removal only. It takes no part in Equals and GetHashCode, because it does not
+        /// change which mapping the instance describes.
+        /// </remarks>
+        public bool ExactMatchOnRemove { get; set; }
 
         /// <summary>
         /// Creates a new instace of DriveSubstitute
@@ -145,9 +158,36 @@
         }
 
         /// <summary>
+        /// Builds the DefineDosDevice flags for a removal
+        /// </summary>
+        /// <param name="rawTarget">true if the target is passed as a raw NT path</param>
+        /// <returns></returns>
+        private uint GetRemoveFlags(bool rawTarget)
+        {
+            DDDFlags flags = DDDFlags.DDD_REMOVE_DEFINITION;
+            if (rawTarget) flags |= DDDFlags.DDD_RAW_TARGET_PATH;
+            if (ExactMatchOnRemove) flags |= DDDFlags.DDD_EXACT_MATCH_ON_REMOVE;
+
+            return (uint)flags;
+        }
+
+        /// <summary>
+        /// Gets the raw NT path that a removal is matched against
+        /// </summary>
+        /// <returns></returns>
+        private string GetRawRemoveTarget()
+        {
+            // The first two characters are enough for a prefix match. An exact match needs the
+            // full target.
+            string target = ExactMatchOnRemove ? TargetPath : TargetPath.Substring(0, 2);
+
+            return String.Format(@"\??\{0}", target);
+        }
+
+        /// <summary>
         /// Safely releases the drive substitution
         /// </summary>
-        /// <param name="force"></param>
+        /// <param name="force">Has no effect here and does not relax ExactMatchOnRemove</param>
         /// <returns></returns>
         public override Result TryUnMake(bool force)
         {
@@ -158,19 +198,19 @@
             try
             {
                 string realLetter = String.Format("{0}:", DriveLetter);
-                // Removal mirrors TryMake: raw NT path with the remove flag first, then the plain
-                // remove flag.
+                // Removal mirrors TryMake: raw NT path first, then the ordinary path. Every attempt
+                // honours ExactMatchOnRemove, so the fallback cannot loosen the match.
                 if (TargetPath.Like(Constants.UncPattern) || TargetPath.Like(Constants.DevicePattern))
                 {
-                    bResult = DefineDosDevice((uint)DDDFlags.DDD_RAW_TARGET_PATH | (uint)DDDFlags.DDD_REMOVE_DEFINITION, realLetter, String.Format(@"\??\{0}", TargetPath.Substring(0, 2)));
+                    bResult = DefineDosDevice(GetRemoveFlags(true), realLetter, GetRawRemoveTarget());
                     if (!bResult)
                     {
-                        bResult = DefineDosDevice((uint)DDDFlags.DDD_REMOVE_DEFINITION, realLetter, TargetPath);
+                        bResult = DefineDosDevice(GetRemoveFlags(false), realLetter, TargetPath);
                     }
                 }
                 else
                 {
-                    bResult = DefineDosDevice((uint)DDDFlags.DDD_REMOVE_DEFINITION, realLetter, TargetPath);
+                    bResult = DefineDosDevice(GetRemoveFlags(false), realLetter, TargetPath);
                 }
 
                 if (!bResult)
